Every tab in the pause menu's list can currently be reached with the shoulder buttons, and the side labels always name the immediate neighbours. A tab that should only open from its own place in the game therefore can't stay in the list without players paging into it.

Let each tab be left out of paging, with all tabs included by default. Paging, side labels and the default starting tab should skip such tabs, while opening one directly must still work. When there is no other tab to page to, hide the side labels and prompts and ignore shoulder presses.

The shoulder inputs move through the tabs by plain arithmetic. Left calls ChangeTab(currentTab - 1), right calls ChangeTab(currentTab + 1), and the index is wrapped at the ends. Nothing in that step asks whether the tab it lands on is one the player should page into. Being in tabList and being reachable by paging are the same thing today.

That is awkward because the list has a second job. ForgeInputBehaviour calls OpenForgeMenu and CurseGiverGameAction calls OpenCurseMenu, and those entry points probably find their module by searching tabList. If so, taking a tab out of the list to keep players from paging into it would also stop its own entry point from finding it. The list has to keep the tab, and the paging has to learn to pass over it.

The side labels have the same limitation. ChangeTab fills tabLink[0] from tabIndex - 1 and tabLink[2] from tabIndex + 1, so they promise whatever sits next door. If only the shoulder handling changed, the label would name one tab and the button would open another. Both must therefore use one shared answer to the question of which tab comes next.

I put the choice on TabInfo, as a bool beside tabText and tabModule, because it is a property of a tab and belongs where the tab is configured. A separate array of excluded indices would need to be kept in step with tabList whenever someone reorders it. A check on module type inside PauseMenu would fix the policy in code and take it away from whoever sets up the menu.

The flag is phrased negatively, as skipInCycle, so that false means today's behaviour. Host code builds its tabs with an initializer that sets only tabText and tabModule, and those tabs must stay in the cycle. Tabs already serialized without the field should likewise come up as false. A positive flag would need a true default, and I would rather not depend on how older data fills it.

The search itself is GetNextTabInCycle. It starts from a given index, moves one step at a time through GetCorrectTabIndex, and returns the first tab that isn't skipped. It examines at most tabList.Length - 1 tabs, which is every tab except the starting one, so it always ends. If none qualifies it returns the starting index, which callers can read as having nowhere to go. Stepping by one also means each index passed to the wrapping helper is at most one past either end.

Take four tabs with tab 2 marked as skipped and tab 1 showing. At present a right press calls ChangeTab(2) and opens tab 2, and the right label on tab 1 already reads tab 2. With the new search, the step from 1 tries 2, passes over it and settles on 3, so both the press and the label say 3. Once tab 3 is showing, its left label reads tab 1 and its right label reads tab 0.

With the same four tabs and no flag set, going right from tab 3 gives 4, which wraps to 0, and the labels on tab 0 read tabs 3 and 1. The new search tries 0 first, finds it allowed and returns it, and the labels come out as the same 3 and 1. The example in the comment on ChangeTab therefore still holds, but only while those neighbours are in the cycle, so the comment has to say so.

The flag makes a case with no destination easy to reach: one tab left in the cycle, and that tab showing. The search then returns the current index in both directions. Labels naming the current tab on either side would be misleading, so ChangeTab shows the side holders and the tabInput prompts only when tabs are enabled and the left neighbour differs from the tab itself. Checking one side is enough, because if any other tab is in the cycle, both directions find one. A list with just one tab also falls under this rule, and there the side labels that repeat its name today go away.

The shoulder press needs the same care. Calling ChangeTab with the index already showing would display the tab again and run onSwitchTabGameActions although nothing has switched. StepTab therefore compares the result with currentTab and does nothing when they match. I keep that check out of ChangeTab, because menu opening relies on calling it with currentTab already set to the target, and CLoseSubMenu probably relies on the same thing to bring the tab back.

ChangeTab still shows exactly the tab it is asked for, flagged or not. That keeps a direct open intact: EnablePauseMenu with an explicit overrideTab passes that index through unchanged. If a flagged tab is opened this way while tabs are enabled, the labels show the nearest allowed tabs on both sides. A shoulder press leaves the tab and paging doesn't return to it, which is what being outside the cycle should mean.

Opening without an override is different, since nobody chose a particular tab there. If firstTab is itself flagged, an ordinary pause would start on the very tab that is meant to be out of reach. GetStartTabIndex moves forward to the next tab in the cycle in that case, and uses firstTab otherwise. It wraps firstTab before reading the entry, because the flag lookup now happens ahead of the wrapping in ChangeTab. If every tab is flagged, the search returns its starting point and the menu still opens on firstTab.

I considered moving the skip into GetCorrectTabIndex, which would have needed fewer new methods. But ChangeTab passes every requested index through that helper, so a direct request for a flagged tab would be redirected to some other tab, and the forge or curse menus could open on the wrong page. It also receives only an index and no direction, so it couldn't tell whether to continue left or right. A separate search with an explicit step avoids both problems.

A test should build a four-tab menu, flag tab 2 and check that right from 1 gives 3, left from 3 gives 1, and the labels agree each time. It should check that EnablePauseMenu(2) still shows tab 2, and that a flagged firstTab of 0 opens tab 1. With only the current tab in the cycle, the side holders and prompts should be inactive and a shoulder press should run no switch actions. The same checks with no flags set pin down that ordinary menus page as they do today.

@@ -36,7 +36,8 @@
     public TabLink[] tabLink;
     public GameObject[] tabInput;
     /// <summary>
-    /// Tab that EnablePauseMenu shows when it is called with overrideTab of -1.
+    /// Tab that EnablePauseMenu shows when it is called with overrideTab of -1. If that tab is
+    /// left out of the cycle, the next tab in the cycle is shown instead.
     /// </summary>
     public int firstTab = 0;
     public float specialMenuOpenDelay = 0.5f;
@@ -162,16 +163,17 @@
             return;
         }
 
-        // ChangeTab wraps these steps, so left from tab 0 goes to the last tab.
+        // These steps wrap around both ends and pass over the tabs left out of the cycle, so left
+        // from tab 0 goes to the last tab that is in the cycle.
         if (isPaused && PlayerSpawner.GetFirstPlayer() != null && !DisableTabs)
         {
             if (PlayerSpawner.GetFirstPlayer().inputHandler.GetInputValue((int)PlayerControllerInput.PlayerGratitudeInputs.LeftShoulder))
             {
-                ChangeTab(currentTab - 1);
+                StepTab(-1);
             }
             else if (PlayerSpawner.GetFirstPlayer().inputHandler.GetInputValue((int)PlayerControllerInput.PlayerGratitudeInputs.RightShoulder))
             {
-                ChangeTab(currentTab + 1);
+                StepTab(1);
             }
         }
 
@@ -227,8 +229,10 @@
     }
 
     /// <summary>
-    /// With 4 tabs, current tab 3 and ChangeTab(4), the index wraps to 0, so tab 3 is hidden, tab 0
-    /// is shown, and the left and right labels read tabs 3 and 1.
+    /// Shows the requested tab even when it is left out of the cycle; only the side labels skip
+    /// such tabs. With 4 tabs all in the cycle, current tab 3 and ChangeTab(4), the index wraps to
+    /// 0, so tab 3 is hidden, tab 0 is shown, and the left and right labels read tabs 3 and 1. If
+    /// tab 1 were left out of the cycle, the right label would read tab 2.
     /// </summary>
     public void ChangeTab(int tabIndex)
     {
@@ -242,18 +246,25 @@
         tabList[tabIndex].tabModule.DisplayUI();
         tabLink[1].localize.Term = tabList[tabIndex].tabText;
 
-        int tabLeftIndex = GetCorrectTabIndex(tabIndex - 1);
+        // The labels use the same search as the shoulder inputs, so they always name the tab that
+        // a press would open.
+        int tabLeftIndex = GetNextTabInCycle(tabIndex, -1);
         tabLink[0].localize.Term = tabList[tabLeftIndex].tabText;
 
-        int tabRightIndex = GetCorrectTabIndex(tabIndex + 1);
+        int tabRightIndex = GetNextTabInCycle(tabIndex, 1);
         tabLink[2].localize.Term = tabList[tabRightIndex].tabText;
 
-        // Only the side links are hidden when tabs are disabled; the centre label stays visible.
-        tabLink[0].holder.SetActive(!DisableTabs);
-        tabLink[2].holder.SetActive(!DisableTabs);
+        // When the left neighbour is the tab itself there is no other tab to step to, and the
+        // right neighbour is the tab itself too.
+        bool canStepTabs = !DisableTabs && tabLeftIndex != tabIndex;
+
+        // Only the side links are hidden when tabs can't be stepped; the centre label stays
+        // visible.
+        tabLink[0].holder.SetActive(canStepTabs);
+        tabLink[2].holder.SetActive(canStepTabs);
         for (int i = 0; i < tabInput.Length; i++)
         {
-            tabInput[i].SetActive(!DisableTabs);
+            tabInput[i].SetActive(canStepTabs);
         }
 
         if (onSwitchTabGameActions != null)
@@ -281,6 +292,48 @@
         return tabIndex;
     }
 
+    /// <summary>
+    /// Moves to the next tab in the cycle, with step -1 for left and 1 for right. Does nothing when
+    /// there is no other tab to go to, so the switch actions don't run for a press that changes
+    /// nothing.
+    /// </summary>
+    private void StepTab(int step)
+    {
+        int tabIndex = GetNextTabInCycle(currentTab, step);
+        if (tabIndex != currentTab)
+            ChangeTab(tabIndex);
+    }
+
+    /// <summary>
+    /// Returns the nearest tab from fromIndex in the direction of step (-1 or 1) that is not left
+    /// out of the cycle, or fromIndex when no other tab qualifies. With 4 tabs and tab 2 left out,
+    /// stepping right from 1 gives 3 and stepping left from 3 gives 1.
+    /// </summary>
+    private int GetNextTabInCycle(int fromIndex, int step)
+    {
+        int tabIndex = fromIndex;
+
+        // Starts at 1 so that every tab except fromIndex is looked at once.
+        for (int i = 1; i < tabList.Length; i++)
+        {
+            tabIndex = GetCorrectTabIndex(tabIndex + step);
+            if (!tabList[tabIndex].skipInCycle)
+                return tabIndex;
+        }
+
+        return fromIndex;
+    }
+
+    /// <summary>
+    /// Returns firstTab, or the next tab in the cycle when firstTab is left out of it. If every tab
+    /// is left out, firstTab is used anyway.
+    /// </summary>
+    private int GetStartTabIndex()
+    {
+        int tabIndex = GetCorrectTabIndex(firstTab);
+        return tabList[tabIndex].skipInCycle ? GetNextTabInCycle(tabIndex, 1) : tabIndex;
+    }
+
     public void EnablePauseMenu(int overrideTab = -1, bool instant = true, bool playEnterGameAction = true)
     {
         // The menu input rule is enabled before pausing, and EffectiveDisablePauseMenu turns it
@@ -293,7 +346,8 @@
         DisplayUI(instant);
         // currentTab is set before ChangeTab, so ChangeTab sees the same index and does not hide
         // the previously shown tab; an out-of-range override is wrapped inside ChangeTab.
-        currentTab = overrideTab == -1 ? firstTab : overrideTab;
+        // An override is shown as asked, even when that tab is left out of the cycle.
+        currentTab = overrideTab == -1 ? GetStartTabIndex() : overrideTab;
         ChangeTab(currentTab);
 
         //Force all items to visually align properly at PauseMenu enable
@@ -746,6 +800,12 @@
         /// Module that ChangeTab shows or hides for this tab.
         /// </summary>
         public UIModule tabModule;
+        /// <summary>
+        /// When true, the shoulder inputs and the side labels pass over this tab, and the menu
+        /// doesn't start on it by default. It can still be opened directly by its index. False
+        /// keeps the tab in the cycle.
+        /// </summary>
+        public bool skipInCycle;
     }
 
     [System.Serializable]
